The pause panel only opens and closes through its on-screen button. On Android the hardware back button does nothing for it, and when the app is sent to the background mid-level the level simply picks up running again when the player returns. Pressing back (Escape on desktop) should open the pause panel during play and close it again when it is showing. The game should also pause itself whenever the app goes to the background. Both behaviours should be switchable per scene. The existing pause button must keep working exactly as before.

Today the whole pause flow lives in PauseAndPlayGame, the handler behind the on-screen button. It plays the click sound and then looks at Time.timeScale. If the scale is exactly 1 it logs "Game Paused ", sets the scale to 0, shows PausePanel and, unless ads are removed, requests the "Pause" interstitial. For any other value it sets the scale back to 1, hides the panel and logs "Game Resume ". Nothing in this class reacts to input on its own, and nothing reacts to the application losing the foreground. So the panel is reachable only by tapping it.

That leaves two gaps a mobile game normally covers. The first is the back button, which Unity delivers as KeyCode.Escape. The second is backgrounding: a phone call or a home press leaves the level with timeScale at 1, and the player returns to action already in progress.

The obvious shortcut is to call PauseAndPlayGame from an Update on Escape and from OnApplicationPause. I do not want that, for three reasons. The toggle decides from Time.timeScale alone, so anything else that freezes time would be read as "paused", and a back press would silently set the scale to 1. It always plays the click sound, which makes no sense while the app is being backgrounded. And it always asks for an interstitial, which is the wrong moment to show an ad when the app is leaving the screen.

So I split the two halves of the toggle into private PauseGame(bool showAd) and ResumeGame() methods. They hold the statements the two branches hold today, in the same order, except that the ad request in PauseGame is also gated on showAd. PauseAndPlayGame keeps its public name and its click sound, and chooses between them on the same timeScale == 1f test. It calls PauseGame(true), so the button still logs, freezes time, shows the panel and requests the ad exactly as before. The GamePlayScene setup adds the component and assigns PausePanel, and wires nothing else, so it is unaffected.

For the new entry points I decide "paused" from the panel itself, through a small IsPaused() that returns PausePanel.activeSelf. The scene builds the panel as a child of the object carrying this script. That means the script's own GameObject stays active while the panel toggles, so Update keeps running. Update also runs when timeScale is 0, which is what a back key needs in order to close the panel.

In Update, when Escape goes down and the new backKeyTogglesPause field is true, there are three cases. If the panel is open, I play the click sound and resume. If it is closed and timeScale is exactly 1, I play the click sound and pause with the ad, just as a tap on the button would. If the panel is closed but time is frozen or scaled by something else, I do nothing, so the back key never unfreezes state it does not own. GetKeyDown fires once per press, so one press cannot open and close the panel in the same frame.

For backgrounding I use OnApplicationPause(bool pauseStatus), behind a pauseWhenInBackground field. It acts only when pauseStatus is true, the panel is closed and timeScale is 1, and it calls PauseGame(false). That gives the log line, the frozen time and the visible panel, but no sound and no interstitial. When the app comes back, the callback arrives with false and I do nothing, so the player finds the panel open and decides when to continue. Unity may also send false at startup on some platforms; that case is ignored by the same check.

Both switches are public bool fields that default to true. The component is created in code and no values are assigned to them, so the gameplay scene gets both behaviours without further wiring. A designer can still turn either one off on a prefab. Neither touches PlayerPrefs or anything stored, and the analytics strings stay identical, so existing dashboards keep matching.

Two concrete cases. The player is mid-level at timeScale 1 and presses back. Today this script does not respond. Afterwards the click sound plays, "Game Paused " is logged with the current level, the scale becomes 0, the panel appears and the interstitial is requested if ads are on. Pressing back again finds the panel active, so the scale returns to 1, the panel hides and "Game Resume " is logged. In the second case the player presses home at timeScale 1. Today the scale stays 1 and nothing is logged. Afterwards the scale is 0, the panel is shown, "Game Paused " is logged, and no sound or ad is triggered.

One interaction is worth checking. MainMenu calls PausePanel.SetActive(true) and then loads scene 0. With the panel active, a back press in the same frame would resume, but the scene change tears the object down on the next frame, so in practice this does not matter. Restart sets the scale to 1 and loads scene 1, which likewise replaces the object. The ad path in PauseGame is untouched apart from the new showAd condition.

The comments need to stay true. The class summary only mentions the pause panel UI, so I extend it to cover the back key and background handling. The summary on PauseAndPlayGame still describes the button, and I note that the shared pause and resume steps now live in helpers.

A test in a play-mode harness should pin down several things. Escape toggles between timeScale 1 and 0 and flips PausePanel.activeSelf. Escape while timeScale is, say, 0.5 with the panel closed changes nothing. OnApplicationPause(true) pauses without requesting an interstitial, while OnApplicationPause(false) leaves the panel open. With either flag set to false, the matching behaviour is gone. Finally, PauseAndPlayGame still requests the "Pause" interstitial when ads are enabled.

@@ -4,11 +4,25 @@
 
 /// <summary>
 /// This class represents the UI logic for the pause panel shown in the game screen.
+/// Besides the on-screen button, the panel can be toggled with the device back
+/// button (Escape on desktop), and the game pauses itself when the app goes to the background.
 /// </summary>
 public class PauseScript : MonoBehaviour
 {
     public GameObject PausePanel;
 
+    /// <summary>
+    /// When true, the device back button (Escape key on desktop) opens
+    /// and closes the pause panel.
+    /// </summary>
+    public bool backKeyTogglesPause = true;
+
+    /// <summary>
+    /// When true, the game is paused automatically as soon as the
+    /// application is sent to the background.
+    /// </summary>
+    public bool pauseWhenInBackground = true;
+
     void Start()
     {
 
@@ -22,6 +36,43 @@
     void OnEnable()
     {
         InitialUISet(this.gameObject.name);
+    }
+
+    /// <summary>
+    /// Listens for the device back button so the pause panel can be opened
+    /// and closed without the on-screen button. Update keeps running while
+    /// Time.timeScale is zero, so the same key also resumes the game.
+    /// </summary>
+    void Update()
+    {
+        if (!backKeyTogglesPause || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (IsPaused())
+        {
+            MusicManager.instance.PlaySoundClip(MusicManager.instance.clickButton);
+            ResumeGame();
+        }
+        else if (Time.timeScale == 1f)
+        {
+            MusicManager.instance.PlaySoundClip(MusicManager.instance.clickButton);
+            PauseGame(true);
+        }
+    }
+
+    /// <summary>
+    /// Pauses the game when the application goes to the background so the
+    /// player does not come back to a level that is already running.
+    /// No sound is played and no interstitial is requested here.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseWhenInBackground && !IsPaused() && Time.timeScale == 1f)
+        {
+            PauseGame(false);
+        }
     }
 
     /// <summary>
@@ -107,26 +158,52 @@
 
     /// <summary>
     /// This method implements the pause and resume button functionality.
+    /// The actual pause and resume steps are shared with the back button
+    /// and background handling through PauseGame and ResumeGame.
     /// </summary>
     public void PauseAndPlayGame()
     {
         MusicManager.instance.PlaySoundClip(MusicManager.instance.clickButton);
         if (Time.timeScale == 1f)
         {
-            MelrovikAds.logScreen("Game Paused ", "Level :" + SessionManager.currentLevel, "Game Play");
-            Time.timeScale = 0f;
-            PausePanel.SetActive(true);
-            if (!MelrovikAds.areAllAdsRemoved())
-            {
-                MelrovikAds.getInterestitial("Pause");
-            }
-            
+            PauseGame(true);
         }
         else
         {
-            Time.timeScale = 1f;
-            PausePanel.SetActive(false);
-            MelrovikAds.logScreen("Game Resume ","Level :" + SessionManager.currentLevel, "Game Play");
-        }
+            ResumeGame();
+        }
+    }
+
+    /// <summary>
+    /// Returns true while the pause panel is showing.
+    /// </summary>
+    private bool IsPaused()
+    {
+        return PausePanel.activeSelf;
+    }
+
+    /// <summary>
+    /// Freezes the game and shows the pause panel. The interstitial is
+    /// only requested when showAd is true.
+    /// </summary>
+    private void PauseGame(bool showAd)
+    {
+        MelrovikAds.logScreen("Game Paused ", "Level :" + SessionManager.currentLevel, "Game Play");
+        Time.timeScale = 0f;
+        PausePanel.SetActive(true);
+        if (showAd && !MelrovikAds.areAllAdsRemoved())
+        {
+            MelrovikAds.getInterestitial("Pause");
+        }
+    }
+
+    /// <summary>
+    /// Unfreezes the game and hides the pause panel.
+    /// </summary>
+    private void ResumeGame()
+    {
+        Time.timeScale = 1f;
+        PausePanel.SetActive(false);
+        MelrovikAds.logScreen("Game Resume ","Level :" + SessionManager.currentLevel, "Game Play");
     }
 }
